While a capture point is being taken, its indicator lights keep showing only the owner's colour, so a player cannot tell whether a capture has just begun or is nearly done. Let the indicators shift smoothly from the owner's colour towards the capturing faction's colour as the capture advances. They should fade back when the capture stops, and let one captor's colour fade out before another's comes in. The pulsing must stay, and so must the asset colour other scripts read, the spark colours and the build turret tint. Knowing how far along a capture is tells players whether to defend or press on.

The indicator sprites get their colour in PingPongAssetAlpha, which sets assetColor.a to a pulsing value between 0.6 and 1 and then copies assetColor onto every sprite. assetColor follows ownedByFaction, as SetAssetColor shows, so nothing about an ongoing capture reaches the indicators. The spark effect does take the captor's colour, but it is the same at the start of a capture as at the end.

There is a leftover that hints at the intention. ChangeColor calls Color.Lerp from assetColor to another colour and throws the result away, so it does nothing. Its third argument is also wrong for the purpose: it passes captureTime, a duration, where Lerp expects a fraction from 0 to 1. Lerp clamps, so any captureTime of one or more would mean the target colour outright. It is private and has no effect, so I can replace it with something that returns a usable colour.

The fraction I want is a faction's influence divided by captureTime. Influence lives in one field per faction, so I need a small lookup from faction to field, and it sits naturally beside ResetInfluences, which already deals with the whole set. The result is clamped to 0..1, because influence can probably run slightly past captureTime before ownership changes. If captureTime is zero or below I return 0, since dividing zero by zero would put NaN into a sprite colour.

The obvious shortcut is to write the blended colour into assetColor itself, and I rule it out. CapturePointCanvasScript reads assetColor to tint its own display, and CapturePointsController calls SetAssetColor to set it from the owner. A blend stored there would leak into the canvas, and each frame would also blend from an already blended value and drift to the captor's colour far too early. So assetColor stays the owner's colour with its pulsing alpha, and the blend is a separate value used only for the sprites.

The blend also needs the captor's colour. Today the mapping from faction to colour is spelled out four times, in SetAssetColor, SetCaptureEffect, SetBuildTurretTintColor and the ownership branches of Update. A fifth copy would be the worst outcome, so I put the mapping in one lookup and let SetAssetColor, SetCaptureEffect and SetBuildTurretTintColor use it. That keeps the sparks and the indicators in the same colour for the same captor by construction.

Those three copies do not treat every case alike, and I have to preserve that. SetAssetColor maps Neutral to neutralColor, while the other two have no Neutral branch and leave the colour alone. None of them does anything for a faction outside their list. The lookup therefore reports whether it knows the faction, and the spark and turret code also checks for Neutral before using it. SetAssetColor copies the result into assetColor only on success, so an unlisted faction still leaves it untouched.

Setting the blend straight from the fraction would probably look jerky, because I expect influence to grow in steps at each scan rather than every frame. I keep a shown progress that moves towards the real one at 0.5 per second, using Time.deltaTime. A small step is smoothed over a fraction of a second, and a full fade takes at most two seconds. A paused game freezes the blend, while the pulse goes on as before because it uses realtimeSinceStartup.

Fading back means the captor's colour must be remembered after isBeingCapturedBy has gone to Neutral. If I blended towards the current captor only, the indicators would snap to the owner's colour as soon as the units left. So the shown faction is stored separately from isBeingCapturedBy, and while the two differ the target is 0.

The same store handles a change of captor. Suppose the player is shown at 0.6 and Trolgar takes over the capture. Switching colour at once would paint 60 percent Trolgar for a capture that has barely started. Instead a new faction is adopted only when the shown progress has reached 0, which takes 1.2 seconds from 0.6. MoveTowards lands exactly on its target, so the comparison with zero is safe.

The successful capture needs care too. Once the shown faction owns the point, assetColor and the captor's colour are the same, so I drop the shown progress to 0 immediately with no visible change. Without that, the next captor would wait up to two seconds for an invisible fade. Because isBeingCapturedBy may still name the new owner for a moment, a faction equal to ownedByFaction is never adopted.

Take an owner colour of (1, 0, 0), a player colour of (0, 0, 1), a captureTime of 10 and a playerInfluence of 5, with the pulse at alpha 0.8. Under the present lines the indicators are (1, 0, 0, 0.8), the same as with no capture at all. Under the new lines the progress is 0.5, and once the shown value settles the indicators are (0.5, 0, 0.5, 0.8). assetColor is still (1, 0, 0, 0.8).

If the player then withdraws, the target becomes 0 and the shown value falls from 0.5 to 0 in one second, after which the indicators equal assetColor again. With shown progress at 0 the helper returns assetColor directly, so a point nobody is capturing looks exactly as it does today. The alpha is always taken from assetColor, so a faction colour configured with a different alpha cannot disturb the pulse.

I advance the shown progress every frame, outside the isRevealedByPlayer check, while the sprites are still only repainted inside it. If it ran only when revealed, a point coming back into view would start from a stale blend and crawl to the truth. This also means the feature repaints nothing for a point the player cannot currently see.

A test should read the indicator colours rather than the internals. It should pin the half-way case above, the unchanged assetColor during a capture, the return to the owner's colour after an abandoned capture, and a change of captor passing through the owner's colour first. It should also check that a Neutral owner leaves the turret tint alone and that a captureTime of 0 produces no NaN. How strong the blend looks against the configured faction colours still has to be judged in a running level; the speed is a single constant, so it is easy to tune.

@@ -87,6 +87,11 @@
     private Color lightColor;                            // color of top "light"
     private float randomVarianceToPingPong;              // used to ensure that capturepoint assets does not remain in sync on the same level
 
+    //capture progress shown by the indicator sprites
+    private const float captureProgressBlendSpeed = 0.5f;                                       // how much the shown progress (0 to 1) can change per second
+    private float shownCaptureProgress;                                                         // progress currently shown, follows the actual capture progress
+    private GameController.Faction shownCapturingFaction = GameController.Faction.Neutral;      // faction whose color is blended in, kept while the color fades out
+
     //building references
     public GameObject buildTurret;                          // used to access capturePoint build functionality, uses BuildTurretScript.cs
 
@@ -163,6 +168,9 @@
     void Update()
     {
         
+
+        //also updated when not revealed, so that the indicators are correct once the capture point is revealed
+        UpdateShownCaptureProgress();
 
         if (revealer.isRevealedByPlayer == true)
         {
@@ -281,6 +289,31 @@
     }
 
 
+    //moves the shown capture progress towards the actual progress, so that the indicators do not jump at every scan
+    private void UpdateShownCaptureProgress()
+    {
+        //once the shown faction owns the capture point both colors are the same, nothing left to fade out
+        if (shownCapturingFaction == ownedByFaction)
+        {
+            shownCapturingFaction = GameController.Faction.Neutral;
+            shownCaptureProgress = 0;
+        }
+
+        //only switch to another faction when the color of the previous one has faded out
+        if (shownCaptureProgress <= 0 && isBeingCapturedBy != ownedByFaction)
+        {
+            shownCapturingFaction = isBeingCapturedBy;
+        }
+
+        float targetProgress = 0;
+        if (isBeingCapturedBy == shownCapturingFaction)
+        {
+            targetProgress = GetCaptureProgress(shownCapturingFaction);
+        }
+
+        shownCaptureProgress = Mathf.MoveTowards(shownCaptureProgress, targetProgress, captureProgressBlendSpeed * Time.deltaTime);
+    }
+
     private void FireGuardianTrap()
     {
         //check if owned by guardian and capturepoint is being captured by a faction, if true, spawn units
@@ -292,15 +325,16 @@
         }
     }
 
-    //pulses the alpha of the indicator sprites and the top light
+    //pulses the alpha of the indicator sprites and the top light, indicator sprites also show the capture progress
     private void PingPongAssetAlpha()
     {
 
         assetColor.a = Mathf.PingPong((Time.realtimeSinceStartup+randomVarianceToPingPong) * 0.1f, 0.4f) + 0.6f;
 
+        Color indicatorColor = GetIndicatorColor();
         for (int i = 0; i < indicatorSprites.Count; i++)
         {
-            indicatorSprites[i].color = assetColor;
+            indicatorSprites[i].color = indicatorColor;
         }
 
         lightColor.a = Mathf.PingPong((Time.realtimeSinceStartup+ randomVarianceToPingPong) * 0.3f, 0.8f);
@@ -316,30 +350,44 @@
 
     }
 
-    private void ChangeColor(Color colorToChangeTo)
-    {
-        Color.Lerp(assetColor, colorToChangeTo, captureTime);
+    //returns the asset color blended towards the color of the capturing faction
+    //assetColor itself is not changed, it always belongs to the owner of the capture point
+    private Color GetIndicatorColor()
+    {
+        Color capturingColor;
+        if (shownCaptureProgress <= 0 || !TryGetFactionColor(shownCapturingFaction, out capturingColor))
+        {
+            return assetColor;
+        }
+
+        Color indicatorColor = Color.Lerp(assetColor, capturingColor, shownCaptureProgress);
+        indicatorColor.a = assetColor.a;    //keep the pulsing alpha
+        return indicatorColor;
+    }
+
+    //finds the color of a faction, returns false if the faction has no color
+    private bool TryGetFactionColor(GameController.Faction faction, out Color factionColor)
+    {
+        switch (faction)
+        {
+            case GameController.Faction.Player: factionColor = playerColor; return true;
+            case GameController.Faction.Schillae: factionColor = schillaeColor; return true;
+            case GameController.Faction.Trolgar: factionColor = trolgarColor; return true;
+            case GameController.Faction.Celestial: factionColor = celestialColor; return true;
+            case GameController.Faction.Wanderer: factionColor = wandererColor; return true;
+            case GameController.Faction.Unknown: factionColor = unknownColor; return true;
+            case GameController.Faction.Guardian: factionColor = guardianColor; return true;
+            case GameController.Faction.Neutral: factionColor = neutralColor; return true;
+            default: factionColor = neutralColor; return false;
+        }
     }
 
     public void SetAssetColor()
     {
         //sets the asset color based on ownership state
-        if (ownedByFaction == GameController.Faction.Player)
-            assetColor = playerColor;
-        else if (ownedByFaction == GameController.Faction.Schillae)
-            assetColor = schillaeColor;
-        else if (ownedByFaction == GameController.Faction.Trolgar)
-            assetColor = trolgarColor;
-        else if (ownedByFaction == GameController.Faction.Celestial)
-            assetColor = celestialColor;
-        else if (ownedByFaction == GameController.Faction.Wanderer)
-            assetColor = wandererColor;
-        else if (ownedByFaction == GameController.Faction.Unknown)
-            assetColor = unknownColor;
-        else if (ownedByFaction == GameController.Faction.Guardian)
-            assetColor = guardianColor;
-        else if (ownedByFaction == GameController.Faction.Neutral)
-            assetColor = neutralColor;
+        Color ownerColor;
+        if (TryGetFactionColor(ownedByFaction, out ownerColor))
+            assetColor = ownerColor;
     }
 
     private void ClearCaptureListOfDestroyedUnits()
@@ -586,6 +634,30 @@
     }
 
 
+    //returns how far a faction has come with capturing this point, from 0 to 1
+    private float GetCaptureProgress(GameController.Faction faction)
+    {
+        if (captureTime <= 0)
+            return 0;
+
+        return Mathf.Clamp01(GetInfluence(faction) / captureTime);
+    }
+
+    private float GetInfluence(GameController.Faction faction)
+    {
+        switch (faction)
+        {
+            case GameController.Faction.Player: return playerInfluence;
+            case GameController.Faction.Schillae: return schillaeInfluence;
+            case GameController.Faction.Trolgar: return trolgarInfluence;
+            case GameController.Faction.Celestial: return celestialInfluence;
+            case GameController.Faction.Wanderer: return wandererInfluence;
+            case GameController.Faction.Unknown: return unknownInfluence;
+            case GameController.Faction.Guardian: return guardianInfluence;
+            default: return 0;
+        }
+    }
+
     private void ResetInfluences()
     {
         //set all influences to 0
@@ -706,33 +778,10 @@
             captureParticleEffect.gameObject.SetActive(true);
         }
 
-        if (isBeingCapturedBy == GameController.Faction.Player)
-        {
-            mainEffect.startColor = playerColor;
-        }
-        else if (isBeingCapturedBy == GameController.Faction.Schillae)
-        {
-            mainEffect.startColor = schillaeColor;
-        }
-        else if (isBeingCapturedBy == GameController.Faction.Trolgar)
-        {
-            mainEffect.startColor = trolgarColor;
-        }
-        else if (isBeingCapturedBy == GameController.Faction.Celestial)
-        {
-            mainEffect.startColor = celestialColor;
-        }
-        else if (isBeingCapturedBy == GameController.Faction.Wanderer)
-        {
-            mainEffect.startColor = wandererColor;
-        }
-        else if (isBeingCapturedBy == GameController.Faction.Unknown)
-        {
-            mainEffect.startColor = unknownColor;
-        }
-        else if (isBeingCapturedBy == GameController.Faction.Guardian)
-        {
-            mainEffect.startColor = guardianColor;
+        Color capturingColor;
+        if (isBeingCapturedBy != GameController.Faction.Neutral && TryGetFactionColor(isBeingCapturedBy, out capturingColor))
+        {
+            mainEffect.startColor = capturingColor;
         }
     }
 
@@ -740,33 +789,10 @@
     public void SetBuildTurretTintColor()
     {
         BuildTurretScript buildTurretScript = transform.Find("BuildTurret").GetComponent<BuildTurretScript>();
-        if (ownedByFaction == GameController.Faction.Player)
-        {
-            buildTurretScript.SetTintColors(playerColor);
-        }
-        else if (ownedByFaction == GameController.Faction.Schillae)
-        {
-            buildTurretScript.SetTintColors(schillaeColor);
-        }
-        else if (ownedByFaction == GameController.Faction.Trolgar)
-        {
-            buildTurretScript.SetTintColors(trolgarColor);
-        }
-        else if (ownedByFaction == GameController.Faction.Celestial)
-        {
-            buildTurretScript.SetTintColors(celestialColor);
-        }
-        else if (ownedByFaction == GameController.Faction.Wanderer)
-        {
-            buildTurretScript.SetTintColors(wandererColor);
-        }
-        else if (ownedByFaction == GameController.Faction.Unknown)
-        {
-            buildTurretScript.SetTintColors(unknownColor);
-        }
-        else if (ownedByFaction == GameController.Faction.Guardian)
-        {
-            buildTurretScript.SetTintColors(guardianColor);
+        Color ownerColor;
+        if (ownedByFaction != GameController.Faction.Neutral && TryGetFactionColor(ownedByFaction, out ownerColor))
+        {
+            buildTurretScript.SetTintColors(ownerColor);
         }
     }
 
